The system status operation reports the present state of every digital input and output, but not which of them moved. Each successful run overwrites the states from the run before, so a caller that wants to react to a switching line must keep its own copy and compare.

After each run, callers should be able to ask the operation which lines differ from the last successful reading. The first successful reading should count every line as changed, and a failed run should report none. The existing status properties and dictionary must keep behaving as they do today.

RunOperation builds a new RequestSystemStatusConversation, runs it, and on success writes eight booleans straight into ioStatus. Each write replaces whatever the key held. The dictionary is created once in each constructor and never replaced in RunOperation, so between two runs of one instance it holds the last good reading. The moment the next reading arrives is the only moment when both the old and the new state are available, and the present code discards the old one right there.

This matters when the same instance runs more than once. SkyNodeViewModel removes this operation type from the connection manager's repeated tasks, so it is probably polled on a timer with one instance reused. Its callback, like the one in NewSkyNodeViewModel, copies states out of IOStatus into indicators. That is fine for painting the current picture, but any caller that wants to act on a line switching has to hold a second dictionary and diff it, although the operation had the answer a moment earlier.

So I do the comparison at the point of the write. A small helper, UpdateIO, takes the key, the new state and a list. It looks up the stored state, adds the key to the list if there is none or if it differs, and then stores the new state. The eight assignments become eight calls in the same order, which gives the list a stable order with each key at most once. The result is exposed as ChangedIO next to IOStatus.

One alternative is to keep the previous conversation object and compare its In1 to In6, Out1 and IgnIn with the new ones. That looks tempting because statusConversation is already a field, but it is replaced before Run is called, so after a failure it refers to the failed conversation. Comparing against that would report false changes or miss real ones. The dictionary is the safer baseline because a failed run does not touch it. Raising an event per line is another option, but the callback already tells the caller when a run is over, so a second notification route would only add ordering questions.

Take an instance whose first successful run reads In1 as true and the other seven as false, and whose second reads In1 as false, Out1 as true and the rest as false. Today, after the second run, IOStatus holds false for INPUT_1 and true for OUTPUT_1, and nothing says that either was different before. With the new lines IOStatus holds exactly the same values, and ChangedIO contains INPUT_1 and OUTPUT_1, in that order. If a third run returns the same values as the second, ChangedIO is empty.

The first run needs a deliberate rule, because there is nothing to compare with. I count all eight lines as changed. A consumer that applies only the changes then starts from a complete picture without a special case. The cost is that a caller treating every entry as a physical transition must ignore the first reading, so the property's comment has to say so. It also means that a caller which creates a new operation for every request always gets all eight, which is correct but not useful; the feature pays off only on a reused instance.

Failure needs a rule too. If the list from the previous success stayed in place, a callback after a failed run could handle the same change twice, so the failure branch sets an empty list before returning false. The baseline stays as it was. In the example, if a failed run falls between the two successful ones, ChangedIO is empty after the failure, and the next success still yields INPUT_1 and OUTPUT_1 because it is compared with the last good reading. A line that flips and flips back between two good readings is not seen; polling cannot do better.

I build a new list for every run and assign it only once all eight lines are stored, rather than clearing a shared one. The callback probably runs on a different thread from the polling, and a caller that still holds the list from one run should not see it emptied by the next. Both constructors set an empty list, so the property is never null before the first run, unlike the pass-through properties that depend on statusConversation. IOStatus stays the same live dictionary with the same type, so existing reads by key are unaffected. The comment on the callback constructor and the header both describe what is created and filled, so they need to mention the list as well.

Tests should pin down an empty list before any run, all eight keys after the first success, only the differing keys after a second success, an empty list after an identical reading, and the failure sequence above, including that the dictionary keeps its values. One more check should hold on to a list from one run and confirm that it is intact after the next. This probably needs a fake connection that can answer a status request, and whether one exists for this conversation still has to be checked.

@@ -3,7 +3,8 @@
  * satellite link volume, signal strength and status are pass-through properties. The digital input
  * and output states are exposed both as properties and as a dictionary keyed by the IO enum. The
  * pass-through properties read statusConversation, which is null until RunOperation runs, and the
- * dictionary is filled only after a successful run.
+ * dictionary is filled only after a successful run. When one instance is run repeatedly, ChangedIO
+ * lists the IO lines whose state differs from the last successful run.
  */
 using Calvarex.Common.DeviceAPI;
 using System.Collections.Generic;
@@ -30,19 +31,22 @@
 
         private RequestSystemStatusConversation statusConversation;
         private Dictionary<IO, bool> ioStatus;
+        private List<IO> changedIO;
 
         public RequestSystemStatusOperation()
             : base()
         {
+            changedIO = new List<IO>();
             ioStatus = new Dictionary<IO, bool>();
         }
         /// <summary>
         /// Stores the callback in the inherited field and, like the parameterless constructor,
-        /// creates the empty dictionary.
+        /// creates the empty dictionary and the empty list of changes.
         /// </summary>
         public RequestSystemStatusOperation(OperationCompletedCallback callback)
         {
             this.callback = callback;
+            changedIO = new List<IO>();
             ioStatus = new Dictionary<IO, bool>();
         }
 
@@ -53,6 +57,14 @@
         public string SatComStatus => statusConversation.SatComStatus;
 
         public Dictionary<IO, bool> IOStatus => ioStatus;
+
+        /// <summary>
+        /// The lines whose state in the most recent completed run differs from the last successful
+        /// run before it. The first successful run has nothing to compare with and lists every
+        /// line. Empty before the first run and after a failed one. Each run supplies a new list,
+        /// so a list obtained earlier is not altered by later runs.
+        /// </summary>
+        public List<IO> ChangedIO => changedIO;
 
         // Outputs
         public bool Output1 => statusConversation.Out1;
@@ -66,21 +78,39 @@
         public bool Input6 => statusConversation.In6;
         public bool IgnInput => statusConversation.IgnIn;
 
+        /// <summary>
+        /// Stores the new state of one line. Its key is added to changed when the state differs
+        /// from the stored one or when none has been stored yet.
+        /// </summary>
+        private void UpdateIO(IO io, bool state, List<IO> changed)
+        {
+            bool previous;
+            if (!ioStatus.TryGetValue(io, out previous) || previous != state)
+                changed.Add(io);
+            ioStatus[io] = state;
+        }
+
         protected override bool RunOperation()
         {
             statusConversation = new RequestSystemStatusConversation();
-            // On failure the dictionary is left untouched. statusConversation has already been
-            // replaced, so the properties read the failed conversation.
+            // On failure the dictionary is left untouched, so the next successful run is compared
+            // with the last good states. statusConversation has already been replaced, so the
+            // properties read the failed conversation.
             if (!statusConversation.Run(connection))
+            {
+                changedIO = new List<IO>();
                 return false;
-            ioStatus[IO.INPUT_1] = statusConversation.In1;
-            ioStatus[IO.INPUT_2] = statusConversation.In2;
-            ioStatus[IO.INPUT_3] = statusConversation.In3;
-            ioStatus[IO.INPUT_4] = statusConversation.In4;
-            ioStatus[IO.INPUT_5] = statusConversation.In5;
-            ioStatus[IO.INPUT_6] = statusConversation.In6;
-            ioStatus[IO.OUTPUT_1] = statusConversation.Out1;
-            ioStatus[IO.IGN_INPUT] = statusConversation.IgnIn;
+            }
+            List<IO> changed = new List<IO>();
+            UpdateIO(IO.INPUT_1, statusConversation.In1, changed);
+            UpdateIO(IO.INPUT_2, statusConversation.In2, changed);
+            UpdateIO(IO.INPUT_3, statusConversation.In3, changed);
+            UpdateIO(IO.INPUT_4, statusConversation.In4, changed);
+            UpdateIO(IO.INPUT_5, statusConversation.In5, changed);
+            UpdateIO(IO.INPUT_6, statusConversation.In6, changed);
+            UpdateIO(IO.OUTPUT_1, statusConversation.Out1, changed);
+            UpdateIO(IO.IGN_INPUT, statusConversation.IgnIn, changed);
+            changedIO = changed;
             return true;
         }     
     }
